The rotor's damage rate depends on frame rate. The hit tick is timed per rendered frame, but contact is reported per physics step. At high frame rates most ticks pass with no physics step and deal no damage. At low frame rates one tick can land twice. A character touching the rotor with several colliders also takes the damage, sound and hit effect once per collider in a tick. The contact effect can flicker at high frame rates too. Each touching character should take exactly one hit every hitTimer seconds, whatever the frame rate.

Today the rotor keeps its timing in Update. It adds Time.deltaTime to nowHitTimer each frame. When the sum reaches hitTimer it subtracts hitTimer and sets enableHit to true for that frame, and otherwise it sets enableHit to false. The damage, the ROTOR_ATK sound and the hit effect all happen in OnTriggerStay, gated on enableHit. OnTriggerStay is a physics callback. Unity calls it once per fixed step for each collider pair still in contact. Those steps run before Update within a frame, so a tick opened in the Update of one frame is only seen by the physics steps of the next frame, and that frame may hold zero, one or several steps.

That is where the rate goes wrong. Take a 0.02 s physics step and hitTimer at its default of 0.2. At 144 frames per second a frame lasts about 0.0069 s, so most frames contain no physics step at all. enableHit is true for one frame, the following frame usually runs no step, and the next Update sets the flag false again. The tick is lost. Only roughly one tick in three is seen, so the rotor deals about a third of its intended damage. At 30 frames per second a frame lasts about 0.033 s and often contains two steps, so OnTriggerStay sees the open tick twice and the character takes power twice. The same tick also plays the sound and spawns the effect twice.

A second fault stacks on top of this. OnTriggerStay is called per collider, not per character. The code resolves the character with GetComponentInParent on each collider and then hits it. A character built from three colliders that all overlap the rotor therefore takes 3 × power in a single step of an open tick, and gets three sounds and three effects. The tick is meant to be per character. Nothing remembers which characters a tick has already struck.

The contact effect has a milder form of the first fault. OnTriggerStay sets hitFrame to 3 while contact lasts, and Update counts it down and hides effectRoter when it reaches zero. At 240 frames per second, three frames last about 0.0125 s. That is shorter than a 0.02 s physics step, so the effect switches off between two contact reports and on again, and it flickers.

The fix I want moves the rotor's timing onto the physics clock. I will rename Update to FixedUpdate and accumulate Time.fixedDeltaTime instead of Time.deltaTime. Unity runs FixedUpdate at the start of each physics step, and that step's trigger callbacks come after it. A tick opened there is therefore seen by exactly one round of OnTriggerStay calls, and the next FixedUpdate closes it. Every open tick lands once, whatever the frame rate. The hitFrame countdown stays in the same method, so it now counts physics steps. Three steps without contact is a stable grace period and cannot expire between two contact reports.

I also considered keeping Update and letting OnTriggerStay consume the flag, clearing enableHit after the first hit. That would stop double hits but not lost ticks. It would also still let the first character reported in a step consume the tick for everyone else touching the rotor. Counting time in OnTriggerStay itself is worse, because it runs once per contact pair and would advance the clock faster the more things touch the rotor. FixedUpdate is the place that runs once per step.

For the per-collider fault I will add a set of characters already struck in the current tick. The set is cleared whenever FixedUpdate opens a new tick, and also in OnEnable. The set itself needs a new import of System.Collections.Generic. In OnTriggerStay, once a character is found to be vulnerable, I compute one local flag: the tick is open and the character was newly added to the set. That flag replaces enableHit in both places where it currently gates work. One is the sound and hit effect for non-owning characters. The other is the side rule that calls HitShot. So a character gets one sound, one effect and one HitShot per tick, however many of its colliders overlap.

The contact effect itself, effectRoter.SetActive(true) and hitFrame = 3, stays outside that flag. It still fires for every collider in every step, because it only marks that contact is ongoing. The owning character may also end up in the set if it overlaps its own rotor. That is harmless: it is never given the effect, and the side rule decides its damage exactly as before. An invincible character is never added, so it cannot block anything.

OnEnable has to change to match. It currently starts nowHitTimer at hitTimer minus Time.deltaTime, with a comment saying this opens the first tick on the first Update. With the clock on fixed steps, it should start one fixed step short, using Time.fixedDeltaTime. The accumulator then reaches hitTimer on the first FixedUpdate, or, if float rounding leaves it a hair below, on the second. I will also clear the set there, so a rotor re-enabled mid-tick does not remember characters from before it was switched off. The file header, the OnEnable comment and the hitFrame comment all describe frames and Update, and I will reword them to describe physics steps and FixedUpdate so they stay true.

With the new lines, the same example at hitTimer 0.2 and a 0.02 s step opens a tick every tenth step, 0.2 s apart, at 144 or 30 frames per second alike. A single-collider enemy touching a player's rotor at the default power of 0.1 takes 0.1 per tick, which is 0.5 per second. Under the present lines that same enemy takes roughly a third of that at 144 frames per second and up to double at 30. A three-collider enemy now also takes 0.1 per tick instead of 0.3.

One edge stays as it is. If hitTimer were set shorter than a physics step, the subtraction would only drain one hitTimer per step, and ticks would still come once per step. That matches the present behaviour at high frame rates and is not part of this fault. Public fields, including power, isPlayer, hitTimer, effHitId and shotP, keep their names and meanings.

Elsewhere the player code finds the rotor with GetComponentInChildren and compares a target's remaining life against roter.power. That comparison probably assumes a single rotor tick deals power exactly once. The change makes that assumption hold regardless of frame rate or collider count, and that code needs no change.

A test should pin down several things. A character resting in the trigger for one second at hitTimer 0.2 should take five hits at any frame rate. A character with several overlapping colliders should take one HitShot, one sound and one hit effect per tick. The effect should stay active with no gaps while contact lasts at a high frame rate, and switch off three physics steps after contact ends. Re-enabling the rotor should open a tick on its first or second physics step.

@@ -1,10 +1,13 @@
 /*
  * A rotor hit area on a character that damages opposing characters while they keep touching it.
- * Update opens a hit tick when the accumulated time reaches hitTimer, and hides the rotor effect
- * once three frames pass without contact. OnTriggerStay shows the effect for touching characters
- * other than the owning character. On tick frames it also plays a sound, spawns a hit effect and
- * deals power by the same side rule as the laser.
+ * FixedUpdate opens a hit tick when the accumulated physics time reaches hitTimer, and hides the
+ * rotor effect once three physics steps pass without contact. Because it runs once per physics
+ * step, each tick is seen by exactly one round of OnTriggerStay calls, whatever the frame rate.
+ * OnTriggerStay shows the effect for touching characters other than the owning character. On
+ * tick steps it also plays a sound, spawns a hit effect and deals power by the same side rule as
+ * the laser, once per character even when several of its colliders touch the rotor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +24,10 @@
 	private float nowHitTimer = 0f;
 	private bool enableHit;
 
+	// Characters already struck in the current tick. A character touching the rotor with several
+	// colliders is reported once per collider, but is only hit once per tick.
+	private readonly HashSet<ObjectCharacter> hitCharas = new HashSet<ObjectCharacter>();
+
 	[SerializeField]
 	private ParticleSystem effectRoter;
 
@@ -32,10 +39,12 @@
 
 	void OnEnable()
 	{
-		// Starting one frame's time short of hitTimer opens the first tick on the first Update
-		// when frame times are similar.
-		nowHitTimer = hitTimer - Time.deltaTime;
+		// Starting one physics step short of hitTimer opens the first tick on the first
+		// FixedUpdate (or the second, if float rounding leaves the sum just below hitTimer).
+		nowHitTimer = hitTimer - Time.fixedDeltaTime;
 		enableHit = false;
+		// Forget characters struck before the rotor was disabled.
+		hitCharas.Clear();
 
 		if (parentChara == null)
 		{
@@ -44,14 +53,17 @@
 		}
 	}
 
-	// Update is called once per frame
-	void Update()
+	// Runs once per physics step, right before that step's OnTriggerStay calls, so a tick opened
+	// here is seen by exactly one round of trigger callbacks and closed by the next step.
+	void FixedUpdate()
 	{
-		nowHitTimer += Time.deltaTime;
+		nowHitTimer += Time.fixedDeltaTime;
 		if (nowHitTimer >= hitTimer)
 		{
 			nowHitTimer -= hitTimer;
 			enableHit = true;
+			// A new tick: every touching character may be struck once again.
+			hitCharas.Clear();
 		}
 		else
 			enableHit = false;
@@ -85,14 +97,18 @@
 		{
 			if (!chara.isInvincible)
 			{
+				// Only the first collider of a character reported during an open tick counts;
+				// later colliders of the same character in that tick add no sound, effect or damage.
+				bool tickHit = enableHit && hitCharas.Add(chara);
+
 				if (chara.transform != parentChara)
 				{
 					effectRoter.gameObject.SetActive(true);
-					// Counted down in Update, keeping the effect on for three frames after contact
-					// stops.
+					// Counted down in FixedUpdate, keeping the effect on for three physics steps
+					// after contact stops.
 					hitFrame = 3;
 
-					if (enableHit)
+					if (tickHit)
 					{
 						SoundManager.CallSE("ROTOR_ATK");
 						// The effect appears 4 units from the rotor toward the collider, rotated
@@ -101,7 +117,7 @@
 					}
 				}
 
-				if (enableHit)
+				if (tickHit)
 				{
 					if (chara is Player1 || chara is Player2)
 					{
